A key's zone mask and identifier can be turned into text for display ("1, 3" for zones, "0A-01-FF-00-10-2B" for the identifier), but nothing reads that text back. Any screen or import that lets someone type zones or an identifier has to do its own bit and hex handling, and bad input can leave a key half-written. I want a key to accept the same text it displays, for both the zones and the identifier. Malformed or out-of-range input should be rejected as a whole, so the key's current values stay intact.

Today the class has two formatters. GetMaskZoneToDisplay walks every bit of MaskZone and lists the set ones as 1-based zone numbers joined by ", ". GetIdentificatorZoneToDisplay prints each identifier byte as two uppercase hex digits joined by dashes. The way back is missing. The only ways to fill a key are FillObject from a device record, FillFakeData, SetZoneToKey one zero-based bit at a time, or writing into MaskZone or Identificator directly. I know one form copies a received byte array into key.MaskZone by hand, with its own length check. So any text entry for zones or identifiers would have to duplicate the bit arithmetic that already lives here.

I plan to add two methods, TrySetMaskZoneFromDisplay and TrySetIdentificatorFromDisplay. Each takes the exact format its formatter produces and returns a bool. I prefer the bool-returning shape over throwing because this is input parsing, and typed text is often wrong. The file also has no exception handling anywhere, so callers would probably not expect exceptions here. Each method builds its result in a fresh local array and copies it into the property only after every part has been accepted. A rejected string therefore leaves MaskZone or Identificator exactly as it was, which is what the task asks for.

For zones, I split the text on commas and trim each part. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. Signs, decimal points and thousands separators are refused. Valid zones run from 1 to MaskZone.Length * 8, which is 64 for the default eight-byte mask. I could call SetZoneToKey for each zone. But that method treats its argument as a zero-based bit index, while the displayed numbers are 1-based, the same convention IsZoneToKey(int) uses. Calling it from here would hide an off-by-one and would write into MaskZone before validation has finished. So I do the same zone-- step that IsZoneToKey does and set the bit in the local array with BitOperation.SetValueToByte, the call SetZoneToKey already uses.

Blank or whitespace text is accepted and clears the mask. That mirrors the formatter, which returns an empty result for a mask with no bits set, so displaying and re-reading an empty mask round-trips. I check for this with string.IsNullOrWhiteSpace, not by comparing against a literal, so null is treated the same way. Empty parts such as "1,,3" or a trailing comma fail TryParse and reject the whole string. Repeated zones simply set the same bit twice, which is harmless.

Here is an example. Suppose byte 0 of the mask is 0x05 and the rest are zero. GetMaskZoneToDisplay gives "1, 3". Passing "1, 3" to the new method sets bits 0 and 2 of byte 0 in the local array, so byte 0 becomes 0x05 again, and it returns true. Passing "3, 65" instead fails on 65, which is above 64. It returns false and the mask still holds 0x05. Before this change neither string could be applied at all without hand-written code.

For the identifier, I trim the text and split it on '-'. I require exactly Identificator.Length parts, which is six by default, so a short string like "0A-01" is rejected. Each part must be exactly two characters and must parse with NumberStyles.AllowHexSpecifier. That accepts lowercase as well as the uppercase the formatter writes, but it insists on the fixed two-digit width, so a dropped digit does not shift the meaning silently. For example, "0A-01-FF-00-10-2B" yields 0x0A, 0x01, 0xFF, 0x00, 0x10, 0x2B and returns true. "0A-1-FF-00-10-2B" returns false and leaves the old identifier in place.

Both methods need NumberStyles and CultureInfo, so I add a using for System.Globalization. Array copies keep the file's fully qualified System.Array style. I do not touch isNew or isChange. isChange is documented as marking a changed description, and whether a text edit of zones should count as an edit is something the caller decides today. It probably should stay that way.

Some comments need to change with this. The header comment describes only the record and name handling, so it gets a sentence about reading display text back. The summary on GetMaskZoneToDisplay and the comment inside GetIdentificatorZoneToDisplay each gain a pointer to their counterpart, so the round-trip pairing is visible where the format is described.

Nothing existing changes behaviour. GetBytes, FillObject, the formatters and the zone helpers keep their code. Callers that compile today keep compiling, because only new public members appear. The stored record layout is untouched, since parsing only writes into the same arrays that GetBytes already serialises.

A test should pin down several cases. Round-tripping a mask with bits spread across several bytes through display and parse should reproduce the same bytes, and likewise for an identifier. Blank input should clear the mask and return true. Out-of-range zones (0 and 65), non-numeric parts, and empty parts should return false with the mask unchanged. For the identifier, a wrong part count, a single-digit part, and a non-hex part should each return false with the identifier unchanged. Lowercase hex should be accepted.

@@ -4,10 +4,12 @@
  * bytes counts as empty; this drives FindEmptyKey, IsDelete, GetBytes and FillObjectName. GetBytes
  * and FillObject handle the record, while GetBytesName and FillObjectName handle the description
  * separately. FillObject should run before FillObjectName so the emptiness check sees the received
- * identifier.
+ * identifier. The zone mask and the identifier can also be set from the same text their display
+ * methods produce; malformed text is rejected and leaves the key unchanged.
  */
 using LibrarySYRETIA.Classes;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Vektor201
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Same scheme as the channel zone list: bits 0 and 2 of byte 0 give "1, 3", and an empty
-        /// mask gives "". Eight bytes allow zones up to 64.
+        /// mask gives "". Eight bytes allow zones up to 64. TrySetMaskZoneFromDisplay reads this
+        /// text back.
         /// </summary>
         public string GetMaskZoneToDisplay()
         {
@@ -103,17 +106,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads zone text in the form produced by GetMaskZoneToDisplay, such as "1, 3", and
+        /// replaces the mask with it. Blank text clears the mask. Returns false and leaves the mask
+        /// unchanged if any entry is not a whole number from 1 to the highest zone the mask holds.
+        /// </summary>
+        public bool TrySetMaskZoneFromDisplay(string text)
+        {
+            var mask = new byte[MaskZone.Length];
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                foreach (var part in text.Split(','))
+                {
+                    int zone;
+                    if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out zone)) return false;
+                    if (zone < 1 || zone > MaskZone.Length * 8) return false;
+                    zone--;
+                    int index = zone / 8;
+                    int indexBit = zone - (index * 8); //остаток от деления определяет значение в байте
+                    mask[index] = BitOperation.SetValueToByte(mask[index], 1, indexBit);
+                }
+            }
+            System.Array.Copy(mask, 0, MaskZone, 0, MaskZone.Length);
+            return true;
+        }
+
         public string GetIdentificatorZoneToDisplay()
         {
             string result = "";
             // Each byte becomes two uppercase hex digits joined by dashes, so 0x0A then 0x01 gives
-            // "0A-01"; six bytes give 17 characters.
+            // "0A-01"; six bytes give 17 characters. TrySetIdentificatorFromDisplay reads this text
+            // back.
             for (int i = 0; i < Identificator.Length; i++)
             {
                 result += string.Format("{0:X2}", Identificator[i]) + "-";
             }
             if (result.Length != 0) result = result.Remove(result.Length - 1);
             return result;
+        }
+
+        /// <summary>
+        /// Reads identifier text in the form produced by GetIdentificatorZoneToDisplay, one
+        /// two-digit hex value per byte joined by dashes; lowercase digits are accepted. Returns
+        /// false and leaves the identifier unchanged if the count of parts or any part is wrong.
+        /// </summary>
+        public bool TrySetIdentificatorFromDisplay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var parts = text.Trim().Split('-');
+            if (parts.Length != Identificator.Length) return false;
+            var identificator = new byte[Identificator.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 2) return false;
+                if (!byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out identificator[i])) return false;
+            }
+            System.Array.Copy(identificator, 0, Identificator, 0, Identificator.Length);
+            return true;
         }
 
         public bool IsZoneToKey(int zone) //на вход подается номер зоны, отсчет в массиве с 1
